Several checks in the screen tests fold two or three conditions into one Assert.True or Assert.False, joined with && or ||. When one of these fails, xUnit only reports that the whole expression was false. It does not say which part failed or what the value was. This affects the settings volume and reset checks, the news ticker checks, the menu skip, main-menu and resume checks, and the item icon and hint checks. Each condition should fail on its own and report the actual value where there is one. Every existing check must stay.

Several assertions in this file pack independent facts into one boolean. The settings test does this three times. It checks that ReducedViolence is on, that the mixer reports MasterVolume and that the volume equals 20, all in one Assert.True. After the reset it uses a single Assert.False over an || to cover both the setting and the toggle. The news episode test checks that CurrentShow is set and that the Ticker exists in one expression, and after the episode it checks the opposite pair the same way. The menu test combines the camera spline being done with the Skip button being gone. It also combines the Skip button being back with the main menu being gone, and the time scale being 1 with the runner having moved. The item icons test combines the child count with the selected marker, and the change hint with the absent prepare hint. It does the same for the lane hint and the marker on the second icon.

These compounds make failures hard to read. xUnit's Assert.True can only say "Expected: True, Actual: False". If the mixer volume came out as 19.5 instead of 20, the report would not show that the volume was the problem, and it would not show the number. The same goes for icons.childCount: a count of 2 where 1 is expected looks exactly like a missing SelectedOrPreparedHint. The file already writes single-condition checks elsewhere, such as Assert.True(Find<Transform>("Prepare item hint")) and Assert.Equal(2, icons.childCount), so splitting the compounds matches the local style.

I split each compound into one assertion per condition, in the same order as the original operands. Numeric comparisons become Assert.Equal so the actual value shows up: Assert.Equal(20f, volume), Assert.Equal(0f, volume), Assert.Equal(1f, Time.timeScale) and Assert.Equal(1, icons.childCount). These are still exact comparisons, as the == checks were. A negated Unity object, such as !Find<Button>("Skip"), becomes Assert.False(Find<Button>("Skip")). This relies on the same implicit bool conversion that Assert.True(Find<Transform>(...)) already uses in this file. The comparison runner.position.z > z has no xUnit assertion that would report more, so it stays inside its own Assert.True.

I keep the news show's CurrentShow checks as explicit == null and != null comparisons inside Assert.True, rather than switching to Assert.Null and Assert.NotNull. CurrentShow is probably a Unity object. Its == operator then treats a destroyed object as null, while Assert.Null checks only for a null reference. Switching could turn a passing check into a failing one after the episode ends and the show object is destroyed. The goal is clearer failure reporting, not different semantics.

Splitting the conditions does not change what is evaluated. With &&, a false left operand stops evaluation. Now the first assertion throws, so the later ones are not reached either. The GetFloat call with out var volume still declares volume in the enclosing block. The later GetFloat("MasterVolume", out volume) after the reset therefore still reuses the same variable, as it does today. ReducedViolence already goes straight into Assert.True elsewhere in the file, so Assert.True and Assert.False on it resolve through the same implicit conversion.

Here is an example. Suppose the volume slider mapped to 19 instead of 20. Today the settings test stops at one line and reports only that a boolean was false. After the change, Assert.True(Settings.Instance.ReducedViolence) and the GetFloat check pass, and Assert.Equal(20f, volume) reports an expected value of 20 and an actual value of 19. Another example: if the reset left the toggle on but cleared the setting, the current Assert.False over the || fails without saying which was still set. After the change, the ReducedViolence check passes and the toggle check fails on its own line.

No check is dropped or loosened. Every condition in the original compounds still appears exactly once, with the same operands and the same exact comparisons. The tuple-based Assert.Equal calls stay as they are. They already print both the expected and actual tuples on failure, so they do not have the reporting problem. The comments above the affected lines still describe what is checked, so none of them need to change.

What still needs confirming is that the tests pass unchanged with the split assertions. Each split is logically equivalent to the original conjunction or disjunction, so any difference would point to an overload resolution surprise rather than a behaviour change.

@@ -49,7 +49,9 @@
             var blood = Object.Instantiate(Find<Player>("Runner").Character.DeathFxPrefab).GetComponent<ParticleSystemRenderer>();
             // The volume slider at 1 sets the mixer's MasterVolume to 20, while the reset value of
             // 0.5 sets it to 0.
-            Assert.True(Settings.Instance.ReducedViolence && mixer.GetFloat("MasterVolume", out var volume) && volume == 20f);
+            Assert.True(Settings.Instance.ReducedViolence);
+            Assert.True(mixer.GetFloat("MasterVolume", out var volume));
+            Assert.Equal(20f, volume);
             Assert.Equal(ParticleSystemRenderMode.None, blood.renderMode);
             // Turning off flashing lights stops the blue siren from blinking.
             Assert.False(Find<Indicator>("Siren blue").Blinking);
@@ -62,9 +64,11 @@
             // Reset settings restores the defaults, and Reset tutorials brings the count back to
             // 0.
             Click("Reset tutorials");
-            Assert.False(Settings.Instance.ReducedViolence || Find<Toggle>("Reduced violence").isOn);
+            Assert.False(Settings.Instance.ReducedViolence);
+            Assert.False(Find<Toggle>("Reduced violence").isOn);
             Assert.Equal((0.5f, ParticleSystemRenderMode.Mesh), (Find<Slider>("Volume").value, blood.renderMode));
-            Assert.True(mixer.GetFloat("MasterVolume", out volume) && volume == 0f);
+            Assert.True(mixer.GetFloat("MasterVolume", out volume));
+            Assert.Equal(0f, volume);
             Assert.Equal("Reset 0 Tutorials", Text("Reset tutorials"));
         }
 
@@ -164,14 +168,16 @@
             // greetings.
             Assert.StartsWith("     +++ ", text);
             Assert.True(text.Contains("Welcome to the news at") || text.Contains("and these are the news"));
-            Assert.True(show.CurrentShow != null && Find<Transform>("Ticker"));
+            Assert.True(show.CurrentShow != null);
+            Assert.True(Find<Transform>("Ticker"));
             // An episode lasts text length × 18 / 400 seconds; the test checks 0.2 s before that
             // and again 0.2 s after.
             Host.Seconds(text.Length * 18f / 400f - 0.2f);
             Assert.Equal(0, ended);
             Host.Seconds(0.4f);
             Assert.Equal(1, ended);
-            Assert.True(show.CurrentShow == null && !Find<Transform>("Ticker"));
+            Assert.True(show.CurrentShow == null);
+            Assert.False(Find<Transform>("Ticker"));
         }
 
         [Fact]
@@ -231,7 +237,8 @@
             Click("Skip");
             Host.Frame();
             // Skip finishes the camera's opening path and removes the button.
-            Assert.True(camera.Progress.IsDone && !Find<Button>("Skip"));
+            Assert.True(camera.Progress.IsDone);
+            Assert.False(Find<Button>("Skip"));
             Click("Quit");
             // Quit only records a request in Host.
             Assert.True(Host.QuitRequested);
@@ -240,7 +247,8 @@
             // Starting singleplayer switches the camera to the game spline and removes the main
             // menu, while a Skip button is present again.
             Assert.Equal("Game spline", camera.Spline.name);
-            Assert.True(Find<Button>("Skip") && !Find<MainMenuUIController>("Main menu"));
+            Assert.True(Find<Button>("Skip"));
+            Assert.False(Find<MainMenuUIController>("Main menu"));
             var runner = Find<Player>("Runner").transform;
             Click("Pause");
             var z = runner.position.z;
@@ -250,7 +258,8 @@
             Assert.Equal((0f, z), (Time.timeScale, runner.position.z));
             Click("Resume");
             Host.Frame();
-            Assert.True(Time.timeScale == 1f && runner.position.z > z);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(runner.position.z > z);
         }
 
         [Fact]
@@ -265,13 +274,15 @@
             Host.Frame();
             var icons = Find<CircleLayouter>("Item icons").transform;
             // One item gives one icon, marked as selected.
-            Assert.True(icons.childCount == 1 && icons.GetChild(0).Find("SelectedOrPreparedHint"));
+            Assert.Equal(1, icons.childCount);
+            Assert.True(icons.GetChild(0).Find("SelectedOrPreparedHint"));
             Assert.True(Find<Transform>("Prepare item hint"));
             runner.AddItemInstance(pickups[1].Consume());
             Host.Frame();
             Assert.Equal(2, icons.childCount);
             // A second item replaces the prepare hint with the change hint.
-            Assert.True(Find<Transform>("Change item hint") && !Find<Transform>("Prepare item hint"));
+            Assert.True(Find<Transform>("Change item hint"));
+            Assert.False(Find<Transform>("Prepare item hint"));
 
             runner.ChangeItemSelection(1);
             // Setting the aim target to 0 before preparing starts the lane highlight on the
@@ -279,7 +290,8 @@
             player.ItemUsageTarget = 0;
             runner.PrepareUsingItem();
             Host.Frame();
-            Assert.True(Find<Transform>("Select lane hint") && icons.GetChild(1).Find("SelectedOrPreparedHint"));
+            Assert.True(Find<Transform>("Select lane hint"));
+            Assert.True(icons.GetChild(1).Find("SelectedOrPreparedHint"));
             player.ItemLaneOffsetChanged.Invoke(-1);
             Host.Seconds(0.5f);
             // An offset of -1 moves the highlight to x = -5, one lane left, within 0.5 s.
